The check state and whitelist availability of a detected USB device each announce changes by repeating their own property name as quoted text. A rename or typo there would still compile, and the bound checkbox or button would simply stop updating. The announced name should always follow the property itself, with the same notifications raised at the same moments as today.

IsAvailableForWhiteList and IsChecked have the same shape: a getter that returns a backing field, and a setter that stores the value and then calls NotifyPropertyChanged with the property's name typed out as a string. Nothing ties that string to the property. If someone renames IsChecked with a tool that leaves string literals alone, the code still builds, but the notification goes out under a name that no binding listens to. The two setters are also the same two statements written twice, and only the field and the literal differ.

I want the compiler to supply the name. CallerMemberName does this: when a property setter calls a method and omits an optional parameter marked that way, the compiler fills in the property's name. So I put the store-and-notify pair into one small private method, SetAndNotify, and each setter becomes a single call that passes its field by reference. Using nameof in place of the literals would also remove the risk, but it would leave the duplicated setter bodies and still allow one property to name the other by mistake after a copy and paste. Both properties are bool, so the method takes a bool; making it generic would serve no present need. It stays private here because changing ViewModelBase would reach other view models for the sake of two setters.

The point to be careful about is the unchanged value. Helpers of this kind often compare old and new and return early, but today's setters do not compare, so assigning false to an IsChecked that is already false still raises a notification. SetupDetailsViewModel assigns item.IsChecked = false and sets IsAvailableForWhiteList in both directions, and something bound to these items may probably rely on hearing about every assignment. I therefore leave the comparison out and say so in the method's summary. The order matters too: the field is written before the notification, so a handler that reads the property back sees the new value.

Take IsChecked = true on an item whose field is false. Today _isChecked becomes true and NotifyPropertyChanged receives "IsChecked". With the new setter, SetAndNotify writes true through the reference to the same field and passes on propertyName, which the compiler has set to "IsChecked". Likewise IsAvailableForWhiteList = false on an item that is already false gives a notification for "IsAvailableForWhiteList" both before and after. The property names, types and accessors stay as they are, so callers and bindings need no change.

The attribute lives in System.Runtime.CompilerServices, which needs a using line, and it arrived with .NET Framework 4.5. The project probably targets at least that, but this still has to be checked before merging. A test should subscribe to the change event, assign each property once with a new value and once with the same value, and expect exactly one notification per assignment, carrying that property's own name. It should also read the property inside the handler to pin down that the value is stored first.

@@ -5,6 +5,7 @@
  * through a command that passes the device to a delegate set by the owner.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Intel.EVLEVIA.Common.UI;
@@ -52,28 +53,14 @@
         public BitmapImage Icon { get; set; }
         public bool IsAvailableForWhiteList
         {
-            get
-            {
-                return _availableForWhiteList;
-            }
-            set
-            {
-                _availableForWhiteList = value;
-                NotifyPropertyChanged("IsAvailableForWhiteList");
-            }
+            get { return _availableForWhiteList; }
+            set { SetAndNotify(ref _availableForWhiteList, value); }
         }
 
         public bool IsChecked
         {
-            get
-            {
-                return _isChecked;
-            }
-            set
-            {
-                _isChecked = value;
-                NotifyPropertyChanged("IsChecked");
-            }
+            get { return _isChecked; }
+            set { SetAndNotify(ref _isChecked, value); }
         }
 
         /// <summary>
@@ -95,6 +82,16 @@
         }
 
         internal UsbDevice Device { get; private set; }
+
+        /// <summary>
+        /// Stores the value and then notifies bound views, even when the value is unchanged. The
+        /// compiler fills in the name of the calling property.
+        /// </summary>
+        private void SetAndNotify(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Remove device from white list.
